The dialog that lists the keys recorded for an order never says how many there are. Its window title is only the fixed caption, so anyone checking an order against the quantity asked for has to count rows, and has to count again for each key type when the order mixes them.

Please have the window title give the total number of keys and, after it, the number for each key type, using the type names the list already shows. An order without keys should read as zero. The list, its row order and the error path should stay as they are.

ViewOrdersKeyList puts _caption into the form's Text before anything has been read from the database, and the later lines go from InitializeOrderKeysForm straight to ShowDialog. The title the user sees is therefore the same for an order of one key and an order of several hundred. The window names the kind of thing it lists and says nothing about how much of it there is.

That matters because of when the dialog appears. The managers for producing keys and for producing updates each keep one of these objects in a field and call ViewOrdersKeyList with the order they have just worked on. The natural question at that point is whether the keys match what was ordered. The rows hold the answer, but only for someone willing to count them, and a mixed order needs one count per type.

Everything needed is already in hand during the fill. The loop visits each key once and asks ServerSideTextStrings.GetKeyTypeNameString for the readable name of its type, which then goes into the row. Counting at that moment costs no second query and no second pass. It also means that the words in the title are the same words as in the type column, so the reader can match them without guessing.

The title is the right place for the result because this class already owns it: the Text property is set here. A status line or a footer inside the dialog would need a new control on AksOrderKeysListForm, which means touching another class and its layout for one short line of text. The title also stays in sight when a long list is scrolled.

Language is a second reason to keep the text this lean. The caption comes from the resources through GetResourcesString, so a hard-coded English phrase such as "keys in total" would sit badly beside a translated caption. I build the addition from digits, punctuation and the type names the list already displays. No new resource identifier is needed, and nothing in the added part has to be translated.

The form that results is the caption, a dash, the total, and then the types in brackets with their numbers. Suppose the resource yields "Order Keys" and the order holds three keys whose type names are "Pro", "Net" and "Pro". Under the present lines the window is titled "Order Keys". Under the new lines it is titled "Order Keys - 3 (Pro: 2, Net: 1)".

The timing needs care. The plain caption still goes into Text first, because the counts do not exist yet at that point. Only when isKeysListInitialized is true, directly before ShowDialog, is Text replaced by the longer version. If the fill fails the dialog is not opened, so no half-built title can ever be seen. I note this beside the first assignment, as otherwise it looks redundant and invites someone to drop it.

I leave the _caption field itself alone and compose the longer text in GetCaptionWithKeyCounts. Appending to the field would be shorter, but it would mix the resource text with figures that belong to one particular list. The error path probably takes its heading from the same field too, and a key count has no business in an error message. A method that reads the field and returns a fresh string avoids both concerns.

The form and its manager outlive a single call, and the comment above CleanTreeList says as much: rows from an earlier order are cleared first. The counts have exactly the same lifetime problem, so ResetKeyCounts belongs right beside that call. Take the three-key order above, followed by an order with a single "Net" key. With the reset, the second title is "Order Keys - 1 (Net: 1)". Without it, the title would claim "Order Keys - 4 (Pro: 2, Net: 2)" over a list of one row.

For the counts per type I use a dictionary keyed by the type name, with a separate list of names beside it. A dictionary makes no promise about enumeration order, and a title whose parts change places from one opening to the next would be irritating. The list records each name the first time it occurs, so the title follows the order of the rows as they are added. Sorting by frequency or by alphabet would also be stable, but it would not mirror the list below.

Keying on the name rather than on the KeyType value is deliberate. If two type values happen to share one readable name, the user sees them as the same type in the rows, and two entries with an identical label in the title would only confuse. Using the string also spares this class any assumption about what kind of value KeyType is.

There are two edge cases to settle. When the fill succeeds with no keys, the loop never runs, the list of names stays empty, and the title becomes "Order Keys - 0" with no empty brackets after it. When a key has a null or empty type name, it still counts towards the total, since it is a row like any other, but it gets no entry of its own, because a bare colon and number would tell nobody anything. A null would also make the dictionary lookup throw, so leaving such names out keeps the dialog opening in that case as it does now.

Callers need no adjustment. The signature of ViewOrdersKeyList is untouched, and the arguments handed to AddKeyToTreeList are the same ones in the same order, so the rows do not change. The two collections need System.Collections.Generic and the title builder needs System.Text, both from the standard library. The summary at the head of the file describes the dialog, so it should mention the title as well.

A test should fix the title after a successful fill for a mixed order, for an empty one, and for two different orders shown one after the other through the same manager, since the last is what a forgotten reset would break. A key with an empty type name deserves a check that the total includes it while the brackets do not. It is also worth pinning that types appear in order of first occurrence. Because ShowDialog blocks, such a test probably has to read Text from inside the open form, or work on the counting methods more directly.

@@ -2,9 +2,12 @@
  * Shows a modal list of the keys recorded for one order. ViewOrdersKeyList stores the order and
  * caption, then InitializeOrderKeysForm queries the database by order ID and fills the form's tree
  * list. The dialog is shown only if that fill succeeds. A failed query shows an error message
- * instead. A single form instance is created in the constructor and reused on every call.
+ * instead. Once the list is filled, the window title also gives the number of keys, in total and
+ * per key type. A single form instance is created in the constructor and reused on every call.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Aladdin.VendorCenter.FactoryDB;
 using Aladdin.HaspSrm.FactorySrm.Forms;
@@ -24,6 +27,12 @@
 		// temporary variables
 		private IOrder								_order			= null;
 
+		// Key counts of the order being shown, in total and per key type name. The names are also
+		// kept in a list, so that the title gives them in the order in which they first occur.
+		private int									_keysCount		= 0;
+		private readonly List<string>				_keyTypeNames	= new List<string>();
+		private readonly Dictionary<string, int>	_keyTypeCounts	= new Dictionary<string, int>();
+
 		// Form variables
 		private String								_caption		= String.Empty;
 
@@ -47,6 +56,7 @@
 			AksOrderKeysListForm vm_PrilerenOrderKeysListForm = _managedForm as AksOrderKeysListForm;
 			if (vm_PrilerenOrderKeysListForm != null)
 			{
+				// Plain caption for now, the key counts are known only after the list is filled.
 				vm_PrilerenOrderKeysListForm.Text = _caption;
 
 				// Open dialog
@@ -54,6 +64,7 @@
 				bool isKeysListInitialized = InitializeOrderKeysForm();
 				if (isKeysListInitialized)
 				{
+					vm_PrilerenOrderKeysListForm.Text = GetCaptionWithKeyCounts();
 					vm_PrilerenOrderKeysListForm.ShowDialog();
 				}
 			}
@@ -88,6 +99,7 @@
 					// The form is reused across calls, so rows from an earlier order are cleared
 					// first.
 					vm_PrilerenOrderKeysListForm.CleanTreeList();
+					ResetKeyCounts();
 					vm_PrilerenOrderKeysListForm.BegineUpdateTreeList();
 
 					// iterate all the keys, collect the relevant keys according to key type
@@ -98,6 +110,7 @@
 						DateTime dateTime = GetDateTimeFromCreationDate(key.CreationDate);
 
 						string keyType = ServerSideTextStrings.GetKeyTypeNameString(key.KeyType);
+						CountKey(keyType);
 
 						vm_PrilerenOrderKeysListForm.AddKeyToTreeList(key.KeyIdentifier.ToString(),
 																 dateTime.ToString(),
@@ -142,6 +155,71 @@
 			return dateTime;
 		}
 			
+		/// <summary>
+		/// Forgets the key counts of the order that was shown before.
+		/// </summary>
+		private void ResetKeyCounts()
+		{
+			_keysCount = 0;
+			_keyTypeNames.Clear();
+			_keyTypeCounts.Clear();
+		}
+
+		/// <summary>
+		/// Adds one key to the total and to the count of its type. A key without a type name is
+		/// counted in the total only.
+		/// </summary>
+		private void CountKey(string inKeyTypeName)
+		{
+			_keysCount++;
+
+			if (String.IsNullOrEmpty(inKeyTypeName))
+			{
+				return;
+			}
+
+			// typeCount is 0 when the name is not in the dictionary yet.
+			int typeCount;
+			if (!_keyTypeCounts.TryGetValue(inKeyTypeName, out typeCount))
+			{
+				_keyTypeNames.Add(inKeyTypeName);
+			}
+
+			_keyTypeCounts[inKeyTypeName] = typeCount + 1;
+		}
+
+		/// <summary>
+		/// Returns the caption followed by the key counts, for example "Caption - 3 (A: 2, B: 1)".
+		/// Without any named key type the part in brackets is left out.
+		/// </summary>
+		private string GetCaptionWithKeyCounts()
+		{
+			StringBuilder caption = new StringBuilder(_caption);
+			caption.Append(" - ");
+			caption.Append(_keysCount);
+
+			if (_keyTypeNames.Count > 0)
+			{
+				caption.Append(" (");
+
+				for (int i = 0; i < _keyTypeNames.Count; i++)
+				{
+					if (i > 0)
+					{
+						caption.Append(", ");
+					}
+
+					caption.Append(_keyTypeNames[i]);
+					caption.Append(": ");
+					caption.Append(_keyTypeCounts[_keyTypeNames[i]]);
+				}
+
+				caption.Append(")");
+			}
+
+			return caption.ToString();
+		}
+
 		#endregion // Private
 
 	} // public class PrilerenOrderKeysListFormManager
